Storing the changed occurrences of recurring series is all or nothing. If Graph can no longer return one of them, the run stops there: none of that series' exceptions are stored, and later series are never expanded. A series with many exceptions also sends all its requests at once.

Every series should be expanded whatever happens to the exceptions. Exceptions should be requested a few at a time, and the ones Graph returns should be stored. One that Graph reports as not found should be removed locally. Any other Graph error must still reach the caller, but may stop further requests only when a whole group fails.

The expansion loop does two different jobs for each master. It first creates local rows and saves the next expansion date, which is database work. It then collects the ids of the exceptions whose original start lies in the window, fetches them from Graph, blocks on the result and passes the events to ProcessItems. The second job sits inside the same foreach, so its outcome decides whether the next master is reached at all.

The fetch is strict. FetchEventsByIdAsync starts one request per id and awaits Task.WhenAll, and its own comment says that a failing request faults the whole call. The filter for null results only helps with an empty answer. An event that has been deleted does not come back as null; the Graph client throws an ODataError for it. So the most ordinary case, an exception that was changed and later deleted, is the one the method cannot absorb.

Take two masters, A and then B, where A has ten exceptions in the window and one of them is gone from Graph. Under the present lines all ten requests start together, one throws, and GetResult rethrows. ProcessItems is never called for A, so the nine good events are not stored, and the loop ends before B is expanded. If the same id is still listed on A at the next run, the same thing happens again, and B probably stays behind for as long as that lasts.

The first decision is therefore to separate the two jobs. The loop keeps the same filter, but it only records each exception id together with its master's folder reference. Storing happens once, after the foreach is finished. A Graph failure can then no longer prevent a master from being expanded, because every master has been handled before the first exception request goes out. Wrapping the existing block in a try inside the loop would also reach B, but it would still lose the nine good events of A.

The second decision is what a missing event means. I treat it as a removal, not as something to skip. The page code already has a change that carries only an id for events Graph marks as removed, and ProcessItems takes the same change type, so the local copy can go the way any deleted event goes. Skipping silently would leave an appointment in the local table that no longer exists in the calendar. If no local row exists for that id, the removal probably finds nothing to delete, which still has to be checked in the base class.

I want to be narrow about what counts as missing. A bare 404 can also say something about the mailbox as a whole, and deleting rows on that basis would be wrong. Graph gives the code ErrorItemNotFound when the item itself is not there, so I compare against that code and nothing else. Every other ODataError is a failure, not a removal.

For those failures I do not want to swallow anything. Today the caller sees the ODataError, and it must go on seeing it. Each request therefore catches its own ODataError and keeps it with ExceptionDispatchInfo, and the first one kept is rethrown once the work is over. The caller receives the same exception object with its stack trace intact, not an AggregateException or some new type it would have to learn about.

Going on after a failure needs a limit. If one event is refused, its neighbours deserve to be stored. If the token has expired or the service is throttling, every request will fail, and working through a long list is pointless. The rule I choose is that a group in which every request failed ends the loop. One answer of any kind, including not found, shows that the mailbox still responds, so the next group is tried. This avoids keeping a table of status codes that would have to be argued over one by one.

Groups also settle the burst of requests. At present the number of simultaneous calls equals the number of exceptions in the window for that master, so a busy daily series with forty changed occurrences sends forty at once. Graph limits concurrency per mailbox, so I cap a group at four. Collecting all masters first has a second benefit here: single exceptions from several masters now share a group instead of each costing its own blocking round trip.

With the new lines, the ten exceptions of A go out as groups of four, four and two, provided B contributes none. Nine come back as Create changes and one as a removal, each group is passed to ProcessItems as soon as it is complete, and B has already been expanded. Now take six exceptions where the third is refused for lack of access. The first group stores three events and keeps the error, the second stores the remaining two, and then the error is thrown. Under the present lines the same six give the error and no stored events at all.

A group can contain exceptions from different folders, while ProcessItems takes one folder id per call. I group the results by the folder's Id before storing and pass the group key on, so each event keeps the folder of its own master. Batching within each folder would also work, but it would produce many short groups, and a folder with a single refused exception would then look like a total failure and stop the others. Batching across the whole list means only the last group can be short.

Some behaviour stays as it is on purpose. An empty answer is still dropped: it yields neither a change nor a failure. Exceptions that are not an ODataError, such as a broken connection, are not caught and leave at once through Task.WhenAll, though groups stored earlier remain stored. The window comparison keeps both of its inclusive bounds. An exception that is gone but still listed on its master costs one request per run, which I accept because the list belongs to the recurrence data and this step should not rewrite it.

The comments need to follow. The overview at the top says that the expansion method refetches the exceptions, and the summary on that method should mention the new order. The local variable for the Graph client has no further use in the expansion method, since the client is now only needed where the exceptions are fetched.

A test should pin down four outcomes. A not-found exception on the first of two masters leaves the second expanded, the other exceptions stored and the missing one removed. A refused exception lets later groups be stored and still surfaces as the original ODataError. A first group that fails completely is followed by no further requests. Finally, with more than four exceptions there are never more than four requests open at the same time, and events from masters in two folders are stored under their own folder.

@@ -3,18 +3,21 @@
  * pages. FetchPageAsync turns each page into create or removal changes for the base class, which
  * stores single events and occurrences through CopyFields. Series masters go to renvaren_recurring
  * instead. After the delta sync, CreateRecurrenceInstances expands those masters into appointment
- * rows within a date window and refetches their exceptions. Appointments that also exist from
+ * rows within a date window. Once every master is expanded, StoreExceptions refetches their
+ * exceptions in small groups and removes those Graph no longer has. Appointments that also exist from
  * another source are matched by globalobjectid, reported as synchronized by the server, and
  * removed from the Exchange side in Cleanup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Microsoft.Graph;
 using Microsoft.Graph.Me.Events.Item;
 using Microsoft.Graph.Models;
+using Microsoft.Graph.Models.ODataErrors;
 using MobileCrm.Data.Integration;
 using MobileCrm.Data.Logging.Usage;
 using Renvaren.Data;
@@ -30,6 +33,24 @@
     /// </summary>
     class GraphCalendarService : GraphServiceBase<Event>
     {
+        // Graph limits concurrent requests per mailbox, so exceptions are fetched in groups of
+        // this size.
+        private const int MaxParallelEventRequests = 4;
+
+        // Error code Graph returns when the requested item itself does not exist.
+        private const string ItemNotFoundErrorCode = "ErrorItemNotFound";
+
+        /// <summary>
+        /// Outcome of refetching one series exception. At most one of Change and Failure is set;
+        /// both are null when Graph answered without an event.
+        /// </summary>
+        private class ExceptionFetchResult
+        {
+            public IReference Folder { get; set; }
+            public GraphItemChange<Event> Change { get; set; }
+            public ExceptionDispatchInfo Failure { get; set; }
+        }
+
         DynamicRepository m_recurringRepository;
         private bool HasOutlookFields;
 
@@ -148,12 +169,12 @@
 
         /// <summary>
         /// Expands stored series masters into appointment rows for the window, and saves each
-        /// master's next expansion date when it moves.
+        /// master's next expansion date when it moves. The exceptions of all masters are stored
+        /// afterwards, when no master is left to expand.
         /// </summary>
         private void CreateRecurrenceInstances()
         {
             IDatabase db = m_context.Database;
-            GraphServiceClient graphClient = m_context.Client;
             DynamicRepository repository = DynamicRepository.GetInstance(Meta);
 
             DateTime dt = DateTime.UtcNow.Date;
@@ -169,6 +190,9 @@
             // The inner join keeps only masters with a folder-item row and exposes that folder id
             // as renvaren_folderid.
             masterLookup.Entity.AddLink("renvaren_folderitem", "renvaren_itemid", "renvaren_recurringid", "inner").AddAttribute("renvaren_folderid", true).Alias = "renvaren_folderid";
+
+            // Graph ids of the exceptions to refetch, each paired with its master's folder.
+            var pendingExceptions = new List<KeyValuePair<IReference, string>>();
 
             var masters = new DynamicRepository(masterLookup);
             foreach (DynamicEntity m in masters.Execute<DynamicEntity>())
@@ -200,27 +224,75 @@
                     }
 
                     // Only exceptions that have a Graph item id and whose original start lies in
-                    // the window are refetched. They are then stored through ProcessItems like
-                    // ordinary created events.
-                    List<string> exceptionIds = recurrence.Exceptions.Where(e => e.ItemId != null && expansionStartDate <= e.OriginalStart && e.OriginalStart <= expansionEndDate).Select(e => e.ItemId).ToList();
-                    if (exceptionIds.Count > 0)
-                    {
-                        // Blocks on the async fetch because this method itself runs synchronously.
-                        var fetchedEvents = FetchEventsByIdAsync(graphClient, exceptionIds).GetAwaiter().GetResult();
-                        var changes = fetchedEvents.Select(e => new GraphItemChange<Event>(e, GraphChangeType.Create)).ToList();
-                        ProcessItems(db, repository, fld.Id, changes, null, null);
-                    }
+                    // the window are refetched. They are only collected here, so that a Graph
+                    // failure cannot keep the remaining masters from being expanded.
+                    pendingExceptions.AddRange(recurrence.Exceptions
+                        .Where(e => e.ItemId != null && expansionStartDate <= e.OriginalStart && e.OriginalStart <= expansionEndDate)
+                        .Select(e => new KeyValuePair<IReference, string>(fld, e.ItemId)));
                 }
             }
-        }
-
-        private async Task<IEnumerable<Event>> FetchEventsByIdAsync(GraphServiceClient client, IEnumerable<string> ids)
-        {
-            // All ids are requested at once and null results are dropped. A failing request faults
-            // Task.WhenAll, so its exception reaches the caller.
-            var tasks = ids.Select(id => client.Me.Events[id].GetAsync());
-            var results = await Task.WhenAll(tasks);
-            return results.Where(e => e != null);
+
+            StoreExceptions(db, repository, pendingExceptions);
+        }
+
+        /// <summary>
+        /// Refetches series exceptions in groups and stores each group through ProcessItems before
+        /// requesting the next. Exceptions that Graph no longer has are passed on as removals. The
+        /// first other Graph error is rethrown once the remaining groups have been handled.
+        /// </summary>
+        private void StoreExceptions(IDatabase db, DynamicRepository repository, List<KeyValuePair<IReference, string>> exceptions)
+        {
+            GraphServiceClient client = m_context.Client;
+            ExceptionDispatchInfo firstFailure = null;
+
+            for (int i = 0; i < exceptions.Count; i += MaxParallelEventRequests)
+            {
+                var group = exceptions.GetRange(i, Math.Min(MaxParallelEventRequests, exceptions.Count - i));
+
+                // Blocks on the async fetches because the expansion itself runs synchronously.
+                var results = Task.WhenAll(group.Select(e => FetchExceptionAsync(client, e.Key, e.Value))).GetAwaiter().GetResult();
+
+                // A group can mix masters from several folders, while ProcessItems takes one
+                // folder at a time.
+                foreach (var folderChanges in results.Where(r => r.Change != null).GroupBy(r => r.Folder.Id, r => r.Change))
+                    ProcessItems(db, repository, folderChanges.Key, folderChanges.ToList(), null, null);
+
+                if (firstFailure == null)
+                    firstFailure = results.Select(r => r.Failure).FirstOrDefault(f => f != null);
+
+                // When every request of a group fails, the cause is most likely the mailbox or the
+                // service and not a single event, so no further groups are requested.
+                if (results.All(r => r.Failure != null))
+                    break;
+            }
+
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Requests one exception. Graph errors are returned in the result, so they do not fault
+        /// the other requests of the group; any other exception reaches the caller.
+        /// </summary>
+        private static async Task<ExceptionFetchResult> FetchExceptionAsync(GraphServiceClient client, IReference folder, string id)
+        {
+            var result = new ExceptionFetchResult { Folder = folder };
+            try
+            {
+                var ev = await client.Me.Events[id].GetAsync();
+                if (ev != null)
+                    result.Change = new GraphItemChange<Event>(ev, GraphChangeType.Create);
+            }
+            catch (ODataError ex) when (ex.Error?.Code == ItemNotFoundErrorCode)
+            {
+                // The event is gone from the calendar, so its local copy is removed as well.
+                result.Change = new GraphItemChange<Event>(id);
+            }
+            catch (ODataError ex)
+            {
+                result.Failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            return result;
         }
         
         protected override void Cleanup(IDatabase db)
